When an internal document has Adiantamento, Comentario or Desconto lines, the rule that decides which account those lines are posted to is written out in full for each of the three line types. The copies agree today, but nothing keeps them in step, and a correction made to one could easily miss the others, so that an advance and a discount on the same document land on different accounts. The rule should be stated once and be easy to read. Every posting must keep its account, amount, sign and order, including when no account is found.

The three branches for Adiantamento, Comentario and Desconto all open the same way. Each declares con and fills it with the same three-way choice: the plan of the user's account if refUtilizadorConta is above zero and doc.Utilizador resolves to an account, else the third party's Conta, else null. Only then do they differ, in the sign of the price and in what happens on the other side of the entry. The choice depends on nothing but the document, so there is no reason for it to live in each line type.

The cost is in maintenance. The explanation of the rule sits only in the Adiantamento branch, so someone reading Comentario or Desconto has to compare long conditions to learn that they mean the same thing. The first condition is also dense: it tests GetConta() against null and then calls GetConta() again to take Plano. If one copy is changed and another forgotten, the code still compiles and the entries simply go to different accounts.

I want one private method that takes the document and returns the plan, with the explanation moved onto it. Each branch keeps its con variable, now filled by that call, so the AddCC lines below stay as they are. Inside the method I can fetch the user's account once into a local and return its Plano, which turns the long condition into a short guard. The third party's case reduces to returning doc.Terceiro.Conta when doc.Terceiro is not null: if that Conta is null, the present code ends at null as well.

I considered going further and folding Comentario and Desconto into one branch, since both post the negative price to con. I prefer not to. They use different fallback plans when the line has none, and a merged branch would have to ask for the line type again to pick one. Passing the fallback plan into a shared posting method would read that parameter even when the line has its own plan, which the present code probably avoids on purpose or by luck. Sharing only the account choice removes the part that is truly identical and leaves the accounting of each type readable where it stands.

Take a document with refUtilizadorConta 7, a user whose account has plan U, a third party with plan T, and an advance line priced at 20. Today the first condition holds, con is U, and U receives 20. With the shared method the guard passes, the account is not null, U is returned, and U receives the same 20. For a Desconto line of 5 on a document with refUtilizadorConta 0 and the same third party, the first condition fails today, con is T, and T receives -5. The new method skips the user block, returns T, and the entry is again -5.

Two edges need care. If the user exists but GetConta() gives null, the method must go on to the third party and not return early, which is why the null test sits inside the user block with the fallback after it. If the user's account exists but its Plano is null, the present code settles on null without trying the third party, and returning Plano directly keeps that. When there is neither a user account nor a third party, null still reaches AddCC, as it does now.

One small difference is that GetConta() runs once instead of twice when the user has an account. It is probably a plain lookup with no side effect, but that is worth checking. Nothing changes for callers: Integrar is still called with the integration, the document and the stock flag, and the new method is private.

A test should pin the chosen plan for each of the three line types in four situations: user account present, user present without an account, third party only, and neither. A case with refUtilizadorConta at 0 and a user who does have an account is also useful, because the third party must win there. Checking the sign alongside, positive for the advance and negative for the other two, would show that the branches still post as before.

@@ -65,13 +65,7 @@
                 }
                 if (line.Tipo == DocumentoLinhaTipos.Adiantamento)
                 {
-                    Planos.Plano con;
-                    // The user's account wins when the document references one and the user
-                    // resolves to an account. Otherwise the third party's account is used. If
-                    // neither exists, null is passed to AddCC.
-                    if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null) con = doc.Utilizador.GetConta().Plano;
-                    else if (doc.Terceiro != null && doc.Terceiro.Conta != null) con = doc.Terceiro.Conta;
-                    else con = null;
+                    Planos.Plano con = GetPlanoLinhasFinanceiras(doc);
                     // An advance credits the chosen account with the unit price and debits
                     // PlanoLinhasValor by the same amount, so a price of 20 gives +20 and -20.
                     di.AddCC(con, doc, line.PrecoUnitario, false);
@@ -79,10 +73,7 @@
                 }
                 else if (line.Tipo == DocumentoLinhaTipos.Comentario)
                 {
-                    Planos.Plano con;
-                    if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null) con = doc.Utilizador.GetConta().Plano;
-                    else if (doc.Terceiro != null && doc.Terceiro.Conta != null) con = doc.Terceiro.Conta;
-                    else con = null;
+                    Planos.Plano con = GetPlanoLinhasFinanceiras(doc);
                     // Signs are the reverse of an advance: the chosen account gets -price. The
                     // line's own plan, or DescontosFinanceiros when it has none, gets +price.
                     di.AddCC(con, doc, -line.PrecoUnitario, false);
@@ -93,10 +84,7 @@
                 }
                 else if (line.Tipo == DocumentoLinhaTipos.Desconto)
                 {
-                    Planos.Plano con;
-                  if (doc.refUtilizadorConta > 0 && doc.Utilizador != null && doc.Utilizador.GetConta() != null) con = doc.Utilizador.GetConta().Plano;
-                    else if (doc.Terceiro != null && doc.Terceiro.Conta != null) con = doc.Terceiro.Conta;
-                    else con = null;
+                    Planos.Plano con = GetPlanoLinhasFinanceiras(doc);
                     // Same sign pattern as a Comentario line, but the fallback plan when the line
                     // has none is AdiatamentosUtilizadores.
                     di.AddCC(con, doc, -line.PrecoUnitario, false);
@@ -197,6 +185,23 @@
             }
 
             return IntegracaoResult.Ok();
+        }
+
+        /// <summary>
+        /// Chooses the account that Adiantamento, Comentario and Desconto lines are posted to. The
+        /// user's account wins when the document references one and the user resolves to an
+        /// account. Otherwise the third party's account is used. If neither exists, null is
+        /// returned and the caller passes it to AddCC.
+        /// </summary>
+        private static Planos.Plano GetPlanoLinhasFinanceiras(Documentos.Documento doc)
+        {
+            if (doc.refUtilizadorConta > 0 && doc.Utilizador != null)
+            {
+                var contaUtilizador = doc.Utilizador.GetConta();
+                if (contaUtilizador != null) return contaUtilizador.Plano;
+            }
+            if (doc.Terceiro != null) return doc.Terceiro.Conta;
+            return null;
         }
 
         private static IntegracaoResult IntegrarLine(Integracao di, Documentos.Documento doc, Documentos.DocumentoLinha line, Planos.Plano conta)
